The icon, the login background and the trade system program named in the settings can be given as relative paths, but those are only looked up from the process's current working directory. When the application starts from a shortcut or another folder, files lying right beside the settings file are silently skipped: no icon, no background, no trade program path. A relative path that does not lead to a file from the working directory should also be tried from the settings file's own folder. Paths that work today must keep working and be reported exactly as written.

Three values in the settings name files that Load checks for itself: the Icon attribute, the BackImage attribute of the login form, and the Path attribute of the trade system when Type is 2. Each goes to File.Exists exactly as written. For a relative value this means the lookup starts at the current working directory, which belongs to whoever launched the process and not to the settings. The comment on the icon says as much.

The failure is quiet. A missing file is a legal situation here, so nothing is thrown and the values simply stay unset. The login form and the main form only assign the icon when it is not null, and the login form takes the background image as it comes, so the user sees a plain window and nothing that explains why. The comment in the Type 2 branch says relative or absolute, so relative values are clearly meant to be usable.

Take a settings file at C:\App\conf\nominal.xml with Icon set to app.ico, the icon lying beside it, and a working directory of C:\Work. Today File.Exists("app.ico") looks for C:\Work\app.ico, gets false, and no icon is created. With the fallback, the first check still fails, then C:\App\conf\app.ico is tried, found, and handed to the Icon constructor. A Type 2 Path of trade\run.exe in the same folder behaves alike: today exePath stays trade\run.exe, the existence check fails and TradeSystemPath is not assigned; afterwards it becomes C:\App\conf\trade\run.exe.

The order matters. I could resolve everything against the settings folder first, which is arguably the cleaner rule, but an installation that relies on the working directory today could then pick up a different file of the same name. So the working directory stays first and the settings folder is only a second chance. When the first check succeeds the path comes back with its text untouched, so a TradeSystemPath that reads trade\run.exe today still reads that way. Changing the process's working directory inside Load would be shorter still, but it would affect every other relative path in the program, and that is not something a settings reader should do.

One small private helper, ResolvePath, serves all three places, since the rule has to be identical for each. It returns a path and never opens anything. The existing File.Exists checks in Load remain the ones that decide whether a value is used, so a path that leads nowhere comes back as it was and ends in the same unset value as now.

The folder comes from fileName, but XmlDocument.Load also accepts a URI, and Path.GetFullPath can throw on some of those. I therefore only derive the folder when File.Exists(fileName) is true, and otherwise leave it null, which turns the fallback off. A settings source given as a URI then keeps exactly the lookup it has today. Taking the full path once, near the start of Load, also means that a relative fileName yields an absolute folder, so the fallback results are absolute too.

Invalid characters need care. File.Exists answers false for a value such as a|b.ico, while on the .NET Framework Path.IsPathRooted and Path.Combine throw ArgumentException for it. Without a guard, a bad icon name that is merely ignored today would abort the whole load. The helper checks against Path.GetInvalidPathChars first and returns such a value unchanged. Rooted values are returned unchanged as well, because Path.Combine would discard the folder anyway; this includes drive-relative forms such as C:app.ico.

The registry variant, Type 1, stays out of this. What it reads comes from the registry and not from our settings file, so the folder of that file is probably meaningless to it. The about box probably carries an image setting as well, but whether whoever shows it resolves the text in its own way still has to be checked, so I leave that alone.

One consequence deserves a mention: a file beside the settings that is ignored today will now be opened. If such an icon or bitmap is damaged, the constructor throws, just as it already does for a damaged file found from the working directory. I think that is right, since the settings name that file. The comments that describe Path as taken literally, and the icon as tied to the working directory, stop being true and need new wording.

Tests should use a temporary settings folder separate from the working directory. They should pin that a file only beside the settings is found for all three values, that a file in both places is taken from the working directory with TradeSystemPath unchanged in text, and that a file in neither place leaves the values unset. A rooted path to a missing file and a name containing an invalid character should both load without an exception and without a result.

@@ -4,7 +4,9 @@
  * private-setter property, which the getters expose. Nothing is read until Load runs, so callers
  * must call it before relying on the properties. Until then, most properties return null or
  * defaults, and CurrentCulture falls back to the application culture. Load also creates the icon
- * and the login background bitmap, which Dispose releases.
+ * and the login background bitmap, which Dispose releases. Relative paths of the icon, the login
+ * background and a trade system of type 2 are looked up in the current working directory first
+ * and then in the folder of the settings file.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -239,10 +241,19 @@
             XmlDocument doc = new XmlDocument();
             doc.Load(fileName);
 
+            // XmlDocument.Load also accepts a URI, which has no folder to search; the folder stays
+            // null then and relative paths resolve against the working directory only.
+            string configFolder = null;
+            if (File.Exists(fileName))
+            {
+                configFolder = Path.GetDirectoryName(Path.GetFullPath(fileName));
+            }
+
             //1.程序图标
             string icoPath = doc["configuration"]["Application"].Attributes["Icon"].Value;
-            // A relative icon path resolves against the current working directory; when the file
-            // is absent the icon stays null.
+            icoPath = ResolvePath(icoPath, configFolder);
+            // When the file is absent from both the working directory and the settings folder the
+            // icon stays null.
             if (File.Exists(icoPath))
             {
                 m_ApplicationIcon = new Icon(icoPath);
@@ -276,7 +287,8 @@
             XmlNode tradeSystem = doc["configuration"]["Application"]["TradeSystem"];
             int type = 0;
             // Type selects where the executable path comes from: 1 reads the registry, 2 takes
-            // Path literally, and anything else or a non-number leaves the path empty.
+            // Path as a file path, relative or absolute, and anything else or a non-number leaves
+            // the path empty.
             if (!int.TryParse(tradeSystem.Attributes["Type"].Value, out type))
             {
                 type = 0;
@@ -305,13 +317,14 @@
                     break;
                 case 2:
                     //相对或绝对
-                    exePath = tradeSystem.Attributes["Path"].Value;
+                    exePath = ResolvePath(tradeSystem.Attributes["Path"].Value, configFolder);
                     break;
                 default:
                     break;
             }
             // TradeSystemPath is set only for an existing file and otherwise keeps its earlier
-            // value, null after construction.
+            // value, null after construction. It holds the configured text, or the full path when
+            // the file was found in the settings folder.
             if (File.Exists(exePath))
             {
                 TradeSystemPath = exePath;
@@ -377,7 +390,9 @@
             //5.登陆窗体
             m_LogOnFormText = doc["configuration"]["LoginForm"].Attributes["Text"].Value;
             string backImage = doc["configuration"]["LoginForm"].Attributes["BackImage"].Value;
-            // The background bitmap is loaded only when the file exists, and Dispose releases it.
+            backImage = ResolvePath(backImage, configFolder);
+            // The background bitmap is loaded only when the file exists in one of the two places,
+            // and Dispose releases it.
             if (File.Exists(backImage))
             {
                 m_LogOnImage = new Bitmap(backImage);
@@ -501,6 +516,37 @@
             m_RelevanceVisible = visible;
         }
 
+        /// <summary>
+        /// Finds the file that a configured path refers to. A path that exists as written is
+        /// returned unchanged; otherwise a relative path is tried in baseFolder and returned as a
+        /// full path when the file is there. A path that leads to no file is returned unchanged,
+        /// so callers still check for existence.
+        /// </summary>
+        private static string ResolvePath(string path, string baseFolder)
+        {
+            // The working directory comes first, so it wins when both places hold the file.
+            if (string.IsNullOrEmpty(path) || File.Exists(path))
+            {
+                return path;
+            }
+            // File.Exists answers false for invalid characters, but IsPathRooted and Combine can
+            // throw for them, so such a path must not get that far.
+            if (baseFolder == null || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return path;
+            }
+            if (Path.IsPathRooted(path))
+            {
+                return path;
+            }
+            string candidate = Path.Combine(baseFolder, path);
+            if (File.Exists(candidate))
+            {
+                return candidate;
+            }
+            return path;
+        }
+
         #region IDisposable 成员
 
         /// <summary>
